The import distance limits and the export reflectivity limits can only be stored one value at a time, so limits entered the wrong way round are kept with the minimum above the maximum, a range that nothing can satisfy. The settings should let a dialog hand over both limits of either range together, in any order, and keep the smaller as the minimum. Setting each limit on its own must work as it does today.

OriginY and TimeFormat are plain pass-throughs: one writes ImportMaxDistance, the other ExportMaxReflectivity, and neither looks at the minimum that belongs with it. The import dialog assigns OriginX and OriginY one after the other and then feeds them on as MinDistance and MaxDistance. The export dialog likewise assigns AreaType and TimeFormat separately. If someone enters 50 as the first distance and 5 as the second, the session holds a minimum of 50 and a maximum of 5. A filter that applies both bounds would then most likely let nothing through, and nothing at this level corrects it.

The obvious temptation is to put the ordering into the existing setters, but that goes wrong because the limits arrive one at a time. Suppose the stored range is 5 to 50 and a dialog wants 60 to 100. After the first assignment the minimum is 60 and the maximum is still 50, which is a legitimate halfway state. A setter that swapped there would store 50 and 60, and the second assignment would leave 50 to 100 instead of the requested range. Only something that receives both numbers together can tell a reversed pair from a half-finished update, so I want one method per range taking two values, with the properties left alone.

SetImportDistanceRange and SetExportReflectivityRange each compare the two arguments once. When the first is greater they are stored crosswise, otherwise as given. For distances 50 and 5, assigning the properties in turn gives minimum 50 and maximum 5, while the new method gives minimum 5 and maximum 50. For 5 and 50 both routes give 5 and 50. The methods write straight to the underlying minimum and maximum settings, so OriginY and TimeFormat read the result back immediately and no additional state is needed.

Equal values take the second branch and are stored unchanged, giving a range of a single value. A NaN makes the comparison false, so it too is stored exactly as passed, which matches what the properties do with it. The case that needs care is a sentinel: if some screen uses a maximum of 0 to mean no limit, passing 5 and 0 would store 0 and 5. I have no evidence for such a convention, but it still has to be checked before either dialog moves over to these methods. Until then the dialogs keep assigning the properties and get what they get now.

A test should pass each range in both orders and expect the same stored minimum and maximum, then cover an equal pair. It should also assign the individual properties in reversed order and confirm that they still hold exactly what was assigned, since that behaviour is meant to stay. Finally, setting one range should leave the other untouched, which guards against a mix-up between two methods of the same shape.

@@ -47,6 +47,24 @@
         set { ExportMaxReflectivity = value; }
     }
 
+    /// <summary>
+    /// Sets both reflectivity limits of the export together. The limits may come in either order;
+    /// the smaller one is kept as the minimum.
+    /// </summary>
+    internal void SetExportReflectivityRange(double first, double second)
+    {
+        if (first > second)
+        {
+            ExportMinReflectivity = second;
+            ExportMaxReflectivity = first;
+        }
+        else
+        {
+            ExportMinReflectivity = first;
+            ExportMaxReflectivity = second;
+        }
+    }
+
     internal int AreaTypeIndex
     {
         get { return ExportMinGnssQuality; }
@@ -87,6 +105,24 @@
     }
 
     /// <summary>
+    /// Sets both distance limits of the import together. The limits may come in either order;
+    /// the smaller one is kept as the minimum.
+    /// </summary>
+    internal void SetImportDistanceRange(double first, double second)
+    {
+        if (first > second)
+        {
+            ImportMinDistance = second;
+            ImportMaxDistance = first;
+        }
+        else
+        {
+            ImportMinDistance = first;
+            ImportMaxDistance = second;
+        }
+    }
+
+    /// <summary>
     /// Rotating and panning with the left and right buttons is the left/right drag setting.
     /// </summary>
     internal bool RotatePan
